Choosing a browser by name uses a case-insensitive substring match and rejects any name that fits more than one registered browser. So a browser whose display name is part of another's can never be chosen. With "Firefox" and "Firefox Developer Edition" both registered, even the exact name "Firefox" is rejected as ambiguous, and no other input reaches it. When several browsers match, a name that equals exactly one of their display names (ignoring case) should select that browser. The ambiguity message should also tell users they can give the whole name.

FindBrowser creates a local host, lists its internet browsers and keeps those whose DisplayBrowser contains the given text, using IndexOf with CurrentCultureIgnoreCase. If none match, it throws the no-such-browser exit code. If more than one match, it throws the ambiguous-choice exit code and lists the candidates. Only a single match is returned. Both GetRunBrowserArgument and GetBrowserDisplayName go through this method, so the IIS and IIS Express commands resolve names the same way for the display name they print and for the browser they launch.

The weakness comes from the matching rule itself. Any browser whose display name is a substring of another registered browser's display name can never be the only match. Every text that matches it also matches the longer name. The not-found message says "You can specify browser by any unique part of its name", but such a browser has no unique part. Typing its full name still produces the ambiguous error. This is a real gap whenever a vendor registers a base edition next to a longer-named variant.

My fix is to keep the substring test as the primary rule and use a whole-name match only to break a tie. When found has more than one element, I filter it again with string.Equals against displayName using the same CurrentCultureIgnoreCase comparison. If exactly one browser remains, I return it. Every whole-name match is also a substring match, because IndexOf finds the whole string at position 0. So filtering found instead of the full browsers list loses nothing.

I could instead check for an exact match first and skip the substring test whenever one exists. That gives the same results, but it changes the order of the rules for every lookup. I would rather leave the zero-match and single-match paths untouched, so the change only affects inputs that fail today. I also considered trimming whitespace or matching on word boundaries. Neither is needed to reach the shadowed browser, and both would widen what counts as a match beyond what the task asks.

Examples, with "Firefox" and "Firefox Developer Edition" registered. The input "firefox" currently yields found of length 2 and throws AmbiguousChoiceException. With the change, the exact filter leaves only "Firefox", which is returned. GetBrowserDisplayName then gives "Firefox", and GetRunBrowserArgument carries that entry's Browser. The input "fire" still matches both and neither equals it exactly, so it stays ambiguous. The input "developer" matches one browser and returns as before. With "Google Chrome" and "Firefox", "chr" still picks Chrome and "o" is still ambiguous.

Edge cases. Two registered browsers can share an identical display name. Then the exact filter yields two entries, and I fall through to the ambiguous error, which is the honest outcome. An empty name matches everything by IndexOf and, most likely, nothing exactly, so it stays ambiguous as today. The comparison culture matches the IndexOf call, so both tests fold case the same way.

Beyond the logic, several texts need updating. The header comment says a name "must match exactly one", and the summary on FindBrowser describes only the ambiguous outcome for multiple matches. Both need to describe the tie-break. The inline comment saying the match is a substring test should add that a whole-name match only settles ties. The ambiguous message gains one closing line telling the user to give the whole name for a browser whose name is part of another's, mirroring the hint at the end of the not-found message. That extra line is the only output difference in cases that still fail. Exit codes and the other messages stay as they are.

A test should pin down four cases with a host reporting "Firefox" and "Firefox Developer Edition". "FIREFOX" resolves to Firefox. "Edition" resolves to the developer edition. "fire" still throws the ambiguous exit code, and its message contains both names plus the new hint. With two browsers sharing one display name, that exact name still throws the ambiguous exit code. A regression case should also confirm that a lone substring match returns without reaching the tie-break.

@@ -2,7 +2,8 @@
  * Turns the browser options into a browser to open, or into its display name. A browser is
  * requested only when a URL or a browser name is given. A named browser is found by a
  * case-insensitive substring match against the registered browsers' display names, and it must
- * match exactly one. With no name, the system default browser is used. Each lookup creates a local
+ * match exactly one, unless exactly one of the matches equals the whole display name, which then
+ * wins. With no name, the system default browser is used. Each lookup creates a local
  * host bound to a transient lifetime that ends when the method returns.
  */
 using System;
@@ -68,9 +69,11 @@
     }
 
     /// <summary>
-    /// Throws an exit-code exception when the name fits no registered browser, or more than one.
+    /// Throws an exit-code exception when the name fits no registered browser, or more than one
+    /// and it is not the whole display name (ignoring case) of exactly one of them.
     /// For example, with "Google Chrome" and "Firefox" registered, "chr" picks Chrome and "o" is
-    /// ambiguous. Both messages list the candidate display names.
+    /// ambiguous. With "Firefox" and "Firefox Developer Edition" registered, "firefox" picks
+    /// Firefox and "fire" is ambiguous. Both messages list the candidate display names.
     /// </summary>
     private InternetBrowserInfo FindBrowser([NotNull] string displayName)
     {
@@ -79,7 +82,7 @@
         var host = HostUtil.CreateHost(new LocalHostParameters(), lifetime, myHostManager);
         var browsers = host.GetInternetBrowsers().ToArray();
         // The match is a substring test, not a whole-name test, so any unique part of a display
-        // name is enough.
+        // name is enough. A whole-name match only settles a tie among several substring matches.
         var found = browsers.Where(x => x.DisplayBrowser.IndexOf(displayName, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
         if (found.Length == 0)
         {
@@ -97,12 +100,20 @@
 
         if (found.Length > 1)
         {
+          // Without this, a browser whose display name is part of another's could never be chosen:
+          // every text that matches it also matches the longer name.
+          var exact = found.Where(x => string.Equals(x.DisplayBrowser, displayName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+          if (exact.Length == 1)
+            return exact[0];
+
           var text = new StringBuilder()
             .AppendFormat("The name '{0}' is ambigous. Suitable browsers are:", displayName)
             .AppendLine();
 
           foreach (var b in found)
             text.Append("  ").AppendLine(b.DisplayBrowser);
+
+          text.AppendLine("Specify the whole name to choose a browser whose name is part of another one's.");
 
           throw DotMemoryExitCode.AmbiguousChoiceException(text.ToString());
         }
